A pendiente with no responsable of its own is meant to fall back to its company's, and then to the Administración, but that rule exists only as a comment. Let a pendiente itself tell who handles it, so screens and filters need not each reinterpret the rule.

Today Responsable is a plain property, and the comment above it carries the whole rule: a null ResponsableId means the company's ResponsableId applies, and if that is null too, the Administración handles it. Nothing on the entity applies that rule. A caller that reads only the pendiente's own ResponsableId gets null both when the company has someone assigned and when nobody is. The pendiente listing does read that value directly and gives no name when it is null, so the distinction is lost there.

I want the answer on PendienteCliente, since it holds both the override and the reference to Empresa. Writing the company's value into ResponsableId at creation would be the other route, but it would freeze the default: a later change at the company would no longer reach its pendientes. I also prefer a method to a property. It can fail, which is awkward in a getter, and a method plainly has no place in the stored model, so nothing persisted should change.

The delicate case is Empresa, declared with null! and therefore possibly null at run time when it was not loaded. Returning null then would wrongly say that the Administración handles the pendiente, so I throw an InvalidOperationException naming the pendiente's Id. That only happens when the fallback is needed; a pendiente with its own responsable answers without the company. I state the loading requirement on Empresa as well, because that is where someone writing a query would look.

With ResponsableId 7 and a company whose ResponsableId is 3, the result is 7. With ResponsableId null and the same company, the property still reads null while the new method gives 3. Tests should pin those two, the null result when neither is set, the exception when the company is needed but missing, and 7 with no company loaded. Existing callers keep reading ResponsableId as before; moving the listing to the effective value is a separate decision, because it would alter what users see.

@@ -10,6 +10,10 @@
     public int Id { get; set; }
 
     public int EmpresaId { get; set; }
+    /// <summary>
+    /// La empresa dueña. Hay que cargarla para que <see cref="ResponsableEfectivoId"/> pueda
+    /// recurrir a su responsable.
+    /// </summary>
     public Empresa Empresa { get; set; } = null!;
 
     /// <summary>
@@ -90,6 +94,22 @@
     /// </summary>
     public Usuario? Responsable { get; set; }
 
+    /// <summary>
+    /// Quién lo atiende de verdad: el responsable del pendiente o, si no tiene, el de la
+    /// empresa. Nulo significa que lo atiende la Administración.
+    /// </summary>
+    public int? ResponsableEfectivoId()
+    {
+        if (ResponsableId is not null)
+            return ResponsableId;
+
+        if (Empresa is null)
+            throw new InvalidOperationException(
+                $"El pendiente {Id} no tiene responsable propio y su empresa no está cargada.");
+
+        return Empresa.ResponsableId;
+    }
+
     public List<ActividadPendiente> Actividades { get; set; } = new();
 
     public List<HoraPendiente> Horas { get; set; } = new();
